The pet screen has left and right arrow handlers, but both are empty, so the only way to change the shown pet is to click its card in the list. With more than five pets the player has to scroll the list by hand first. The arrows should step to the previous or next pet, highlight its card and show its model and texts, exactly as a card click does. The list should scroll so the chosen card stays in view. Stepping should stop at either end by default, with a setting to wrap around instead. Arrows that cannot go further should be hidden.

Today, `RightBtnOnClick` and `LeftBtnOnClick` are private methods with empty bodies. Nothing on the screen moves the selection except `PetItemOnClick`, which `petItem` calls through `Pad_Pet.Instance` when a card is clicked. The screen clearly expected arrow navigation but never got it, so I am filling that gap rather than inventing a new control.

`PetItemOnClick` already contains the core of a selection change. It deselects the card at `ItemChooseIndex`, moves the index, takes `nowPetData` from `DataBase.Instance.PetDatas` at that index, then runs `ShowAttribute` and `ShowPetModel`. The arrows need the same sequence. I am pulling it into one `SelectPet(index, markCard)` method so the card click and the arrows cannot drift apart. `PetItemOnClick` keeps its early return when the clicked card is already selected. It now computes the index once instead of calling `FindIndex` twice.

The `markCard` flag exists because `PetItemOnClick` never calls `setSelected(true)` on the new card. The clicked card probably highlights itself inside `petItem`. Calling it again from the click path could be redundant or could fight that logic, so the click path passes false and behaves as before. An arrow press has no clicked card, so it passes true and highlights the new card itself. `OnEnable` already does the same thing explicitly for the first card.

Stepping lives in `StepPet(step)`. It adds the step to `ItemChooseIndex`. If the result falls outside `0 .. Count-1` and `WrapPetSwitch` is false, it does nothing. If wrapping is on, it folds the index back with `(index % count + count) % count`, which works for −1 as well as for `count`. An empty list returns at once. A step that lands on the current index also returns, which covers a single pet with wrapping on. In that case index −1 folds to 0, which is already selected, so no sound plays and nothing reloads. A real step plays "sound_click", the same sound `QuitUIs` uses for a button press. Both arrow handlers become public so a builder or the inspector can wire them. Nothing else calls them today, so widening access breaks no caller.

I make wrapping an option, `WrapPetSwitch`, with default false. Stopping at the ends matches how the list itself behaves, since scrolling does not loop. Some layouts may still want a carousel, and a bool costs nothing. I considered always wrapping, but then hiding the arrows at the ends would never apply. I also considered never wrapping, which would drop the option entirely. The option keeps both choices open.

The arrow buttons themselves are new optional fields, `LeftBtn` and `RightBtn`. `RefreshArrowBtns` shows an arrow only when there are at least two pets and it can still move in its direction, either because wrapping is on or because the index is not at that end. Both fields are null-checked. The existing screen builder assigns many fields but not these, so on that screen nothing is hidden and nothing fails. `RefreshArrowBtns` runs at the end of `SelectPet` and once in `OnEnable`, after the first card is selected. Calling it only from `SelectPet` would leave a stale state after every re-enable.

The part that needs care is keeping the selected card visible. `InitView` sizes the content to `(Count - 5) * 200` when there are more than five cards. It sets `localPosition.x` to `(Count - 5) * 200 / 2` in integer arithmetic. I read that as cards 200 wide with five in view, and this starting x probably shows the first five. Each further 200 to the left brings one more card in from the right. `KeepItemInView` works out the first visible index as `(startX - x) / 200`, rounded. If the selection is left of that window, it makes the selection the first visible card. If it is past `firstVisible + 4`, it makes it the last visible card. It clamps the result to `0 .. Count-5` and writes x back as `startX - firstVisible * 200`, keeping the current y. Rounding means a list the player has dragged partway snaps to a whole card. That seems right when the selection has to be shown. With five cards or fewer, `InitView` zeroes the content, so the method returns without changing anything.

As an example, take eight pets. `startX` is 300 and the content starts at x 300, with cards 0 to 4 in view. Today, pressing right does nothing. With the change, pressing right four times steps the selection through to index 4, and x stays at 300. The fifth press selects index 5, which is past `0 + 4`, so `firstVisible` becomes 1 and x becomes 100. Pressing on to index 7 gives `firstVisible` 3 and x −300, which is exactly the clamp limit. Pressing left at index 0 with wrapping off changes nothing, and the left arrow is already hidden there. With wrapping on, the same press selects index 7 and moves x to −300.

`KeepItemInView` also runs after a card click, because it sits in `SelectPet`. A fully visible clicked card moves the list only to snap a partly dragged list to a whole card. A half-visible card at the edge scrolls fully into view, which is a small but welcome side effect. `createUnlockTx` captures its card before the wait, and `createUpgradeTx` parents its effect to the current model. Switching pets by arrow during those waits therefore behaves exactly as switching by click already does. Both paths go through `ShowPetModel`, which destroys the old model.

The header comment says that a card click moves `ItemChooseIndex` and `nowPetData`. It needs to mention the arrows and the scrolling so it stays true. The comment inside `PetItemOnClick` about deselecting the old card still holds, since `SelectPet` does exactly that.

A test should build a pad with more than five pets and press right past the fifth card. It should check that `Name.text` and the model under `PetModelParent` change to the sixth pet and that the content x drops by 200. It should check that pressing left at the first pet changes nothing while `WrapPetSwitch` is false, and selects the last pet when it is true. With `LeftBtn` assigned, that button should be inactive at index 0 and active again after one step right. The existing card-click checks on names, skill texts and models should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the pet screen: one card per PetData, plus the selected pet's model, skill texts, fragment
  * count and unlock/upgrade button. Each enable rebuilds the cards, selects the first pet and shows
- * it. A card click moves ItemChooseIndex and nowPetData, then reruns ShowAttribute and
- * ShowPetModel. nowLvData, looked up from the pet index and its current level, drives the fragment
+ * it. A card click or the left/right arrows move ItemChooseIndex and nowPetData, rerun
+ * ShowAttribute and ShowPetModel, and scroll the list so the chosen card stays in view. Without
+ * WrapPetSwitch the arrows stop at either end. nowLvData, looked up from the pet index and its
+ * current level, drives the fragment
  * display, button look and cost. Onupgrade spends fragments and plays effects, or offers a
  * fragment purchase when too few are owned.
  */
@@ -56,6 +58,17 @@
     List<petItem> petItemList = new List<petItem>();
 
     /// <summary>
+    /// Optional arrow buttons for stepping through the pets. When WrapPetSwitch is false they are
+    /// hidden at the first and last pet.
+    /// </summary>
+    public GameObject LeftBtn;
+    public GameObject RightBtn;
+    /// <summary>
+    /// When true, stepping past the last pet goes back to the first one and the other way round.
+    /// </summary>
+    public bool WrapPetSwitch = false;
+
+    /// <summary>
     /// Set in Awake, so Instance refers to the most recently awakened pet pad.
     /// </summary>
     static Pad_Pet _instance;
@@ -94,6 +107,7 @@
         ItemChooseIndex = 0;
         ShowAttribute();
         ShowPetModel();
+        RefreshArrowBtns();
 
         // The pet tutorial is opened only while the guide reports that step as unused.
         if (NoviceGuide.Instance.IsUnusedBigStep((int)TeachStepType.TEACH_PET - 1))
@@ -162,6 +176,25 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the list so the card at ItemChooseIndex is inside the five-card window.
+    /// </summary>
+    void KeepItemInView()
+    {
+        if (petItemList.Count <= 5)
+            return;
+        // InitView puts the content at (Count - 5) * 200 / 2 with the first five cards in view;
+        // each step of 200 to the left brings one more card in from the right.
+        int startX = (petItemList.Count - 5) * 200 / 2;
+        int firstVisible = Mathf.RoundToInt((startX - contentTrans.localPosition.x) / 200f);
+        if (ItemChooseIndex < firstVisible)
+            firstVisible = ItemChooseIndex;
+        else if (ItemChooseIndex > firstVisible + 4)
+            firstVisible = ItemChooseIndex - 4;
+        firstVisible = Mathf.Clamp(firstVisible, 0, petItemList.Count - 5);
+        contentTrans.localPosition = new Vector3(startX - firstVisible * 200, contentTrans.localPosition.y, 0);
+    }
+
     //点击item按钮时查看宠物属性档    nowPetData
     public void ShowAttribute()
     {
@@ -242,18 +275,32 @@
     {
         // Clicking the selected card does nothing; otherwise the old card is deselected and the
         // new pet's data is shown.
-        if (ItemChooseIndex == petItemList.FindIndex(obj => obj == item))
+        int index = petItemList.FindIndex(obj => obj == item);
+        if (ItemChooseIndex == index)
         {
             return;
         }
 
+        SelectPet(index, false);
+    }
+
+    /// <summary>
+    /// Moves the selection to the card at index and shows that pet. markCard also highlights the
+    /// new card, for callers that did not click it.
+    /// </summary>
+    void SelectPet(int index, bool markCard)
+    {
         petItemList[ItemChooseIndex].setSelected(false);
-        ItemChooseIndex = petItemList.FindIndex(obj => obj == item);
+        ItemChooseIndex = index;
+        if (markCard)
+            petItemList[ItemChooseIndex].setSelected(true);
         // Relies on PetDatas keeping the same order as the cards built in InitView.
         nowPetData = DataBase.Instance.PetDatas[ItemChooseIndex];
 
         ShowAttribute();
         ShowPetModel();
+        KeepItemInView();
+        RefreshArrowBtns();
     }
 
     //升级按钮和解锁按钮
@@ -387,14 +434,45 @@
         ShowAttribute();
     }
 
-    void RightBtnOnClick()
-    {
-        
-    }
-
-    void LeftBtnOnClick()
-    {
-        
+    public void RightBtnOnClick()
+    {
+        StepPet(1);
+    }
+
+    public void LeftBtnOnClick()
+    {
+        StepPet(-1);
+    }
+
+    /// <summary>
+    /// Selects the pet step places away from the current one. Without WrapPetSwitch nothing
+    /// happens at either end of the list.
+    /// </summary>
+    void StepPet(int step)
+    {
+        int count = petItemList.Count;
+        if (count == 0)
+            return;
+        int index = ItemChooseIndex + step;
+        if (index < 0 || index >= count)
+        {
+            if (!WrapPetSwitch)
+                return;
+            index = (index % count + count) % count;
+        }
+        if (index == ItemChooseIndex)
+            return;
+        AudioManager.Instance.SoundPlay("sound_click");
+        SelectPet(index, true);
+    }
+
+    void RefreshArrowBtns()
+    {
+        bool several = petItemList.Count > 1;
+        if (LeftBtn != null)
+            LeftBtn.SetActive(several && (WrapPetSwitch || ItemChooseIndex > 0));
+        if (RightBtn != null)
+            RightBtn.SetActive(several && (WrapPetSwitch || ItemChooseIndex < petItemList.Count - 1));
     }
 
 
